The Item Master Data form drifts away from the preferred vendors that were opened from it. When an update of the preferred vendors fails, the default vendor code is still copied to the item, so the item shows a vendor that was never saved. When the preferred vendors are deleted, the item keeps the old default vendor.

The item should take the code only after a successful update, and a successful delete should empty it. A delete should also be refused, with the same status bar message as an update, when the item form is no longer open.

The handler's job is to keep the parent form's vendor code equal to the default vendor of the saved preferred vendors. Two outcomes break that today: a failed update and a successful delete. Both leave the parent showing a code that does not match what is stored, and if the user then saves the item, that wrong code is probably saved with it.

The failed update comes first. In `OnFormDataUpdateAfter` the refresh of the form sits under `if (businessObjectInfo.ActionSuccess)`, but the later block does not test the result. It looks up the parent and calls `SetDefaultVendor(parentForm, document.GetDefaultVendorCode())` every time. The comment above the first check even says that the parent-form block still runs either way. The only place where that block uses the result is the argument to `AfterUpdate`.

Suppose the saved default is V10, the user changes it to V20 and the update fails. The document has probably been read from the form, so `GetDefaultVendorCode` gives V20, and today V20 is written to the parent although it was never saved. With the result tested before the write, item "16" on the parent keeps V10. When the same update succeeds, V20 is written both today and afterwards.

The delete is the opposite case: nothing happens at all. `OnFormDataDeleteAfter` has an empty body, so if the parent shows V10 and the preferred vendors behind it are deleted, it goes on showing V10. Once the delete succeeds no preferred vendor is left, so the right value is an empty string. I write it through `SetDefaultVendor`, because that method already knows which item holds the code.

I considered clearing the parent only when it still shows the deleted document's default code. That would spare a vendor typed by hand, but it goes wrong when the preferred vendors form holds an unsaved change: the form would say V20, the parent V10, and V10 would survive the delete. The update path overwrites the parent without comparing, so an unconditional clear follows the same rule and is easier to predict.

The after-delete event needs the parent's UID, and I do not want to read it from the form at that point. Once the record is gone the form may already have been reset, and I cannot be sure that the "ParentForm" value survives. So `OnFormDataDeleteBefore` stores the UID in a private field once `CanDelete` has returned true, and `OnFormDataDeleteAfter` uses it. As a result the after handler never touches `CurrentForm` and has no form of its own to release.

A stored UID can go stale, so its lifetime has to be tight. The before handler sets the field to null on entry, which covers a delete that is refused or that throws before the UID is read. The after handler copies the value to a local variable and resets the field before it tests `ActionSuccess`, so a failed delete leaves nothing behind for the next one. This relies on each before event being followed by its own after event with no other delete in between. The handler already makes the same assumption when it keeps `tempUdo` between the two update events.

The update is refused when the parent UID is empty or no open form has it, because the code could not be copied afterwards. The same reasoning now applies to a delete: with the item form closed there is nowhere to clear the code. I therefore apply the same refusal there, before the form is frozen. Users will notice this, since such a delete goes ahead today if `CanDelete` allows it. A form without a "ParentForm" data source would also fail here, and the existing catch would cancel the delete, which matches what the update does.

The refusal reuses the existing message identifier, which speaks of updating data while the Item Master Data form is closed. That is close enough for a delete, and a new identifier would need a text resource outside this class. The displayed wording should still be checked to make sure it does not read oddly for a delete.

The lookup is currently written out twice. The before-update code calls `Forms.Item` only to learn whether the form exists, and the after-update code calls it again with its own empty catch. With the delete there would be four copies, so I move the lookup into `FindParentForm`, which returns null for an empty UID or an unknown form. `EnsureParentFormIsOpen` builds on it for the two before handlers: it shows the message, cancels the event and returns false. `GetParentFormId` is still called outside the lookup's catch, so an error in reading the data source is reported as it is now and is not mistaken for a closed form.

In the after-update block I keep everything else as it stands. A missing parent still returns early and skips `AfterUpdate` and `SetBubbleEvent(false)`. A failed update with the parent open still calls `AfterUpdate` with false and still sets the bubble flag. It would be simpler to leave the block whenever `ActionSuccess` is false, but `AfterUpdate` takes the result as an argument and so probably has work to do on failure. Only the write to the parent becomes conditional.

There is a smaller fault in the same block. `parentForm` is released on the line after `SetDefaultVendor`, so if that call throws, for instance because item "16" is not an `EditText`, the release never happens. I put the release in a finally block there and do the same in the after-delete handler. The error is still caught and displayed by the surrounding catch in the update handler, and the delete handler gets a catch of its own, because by then the delete is done and only the parent is out of step.

The user can also close the item form between the before and after delete events. `FindParentForm` then returns null and the handler returns quietly, just as the update path does. Several comments change with the behaviour: the file header, the remark that the parent block runs either way, the note about the bubble flag following a parent update, and the summary of `SetDefaultVendor`, which names only the update handler as the place where its error is caught.

Tests should pin down the value of item "16" in four cases. After a successful update from V10 to V20 it is V20, and after a failed one it stays V10. After a successful delete it is empty, and after a failed delete it stays V10. Two more cases belong with them: a delete with the parent closed is cancelled with the status bar message, and a failed update with the parent open still passes false to `AfterUpdate`. A refused delete followed by an allowed one from another item form should clear only the second parent.

@@ -4,8 +4,10 @@
  * the "ParentForm" user data source is still open. It then reads the form into a new
  * preferred-vendors document, keeps it in tempUdo and validates it. After a successful update,
  * that same tempUdo is written back to the form and the form returns to OK mode. The default
- * vendor code is then copied to the parent form. OnFormDataUpdateBefore must therefore run before
- * OnFormDataUpdateAfter, and each COM object taken from the UI is released in a finally block.
+ * vendor code is then copied to the parent form; a failed update leaves the parent untouched.
+ * A delete makes the same check on the parent form and, once it has succeeded, empties the vendor
+ * code there. Each Before handler must therefore run before its After handler, and the forms and
+ * items taken from the UI are released after use.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -29,6 +31,12 @@
     public class PreferredVendorsDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// UID of the parent form of the preferred vendors whose delete has been allowed but has
+        /// not finished yet. Null when no delete is pending.
+        /// </summary>
+        private string pendingDeleteParentFormUID;
+
+        /// <summary>
         /// Returns true for event initiated on form of type "PreferredVendorsForm"
         /// </summary>
         /// <param name="businessObjectInfo"></param>
@@ -59,31 +67,13 @@
 
                 try
                 {
-                    // An empty or null UID in the "ParentForm" user data source refuses the update
-                    // with a status bar message, just as a closed parent form does below.
-                    string parentFormUID = GetParentFormId(form);
-                    if (string.IsNullOrEmpty(parentFormUID))
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                        SetBubbleEvent(false);
+                    // Without an open parent form the update is refused, because the default vendor
+                    // could not be copied to it afterwards.
+                    if (!EnsureParentFormIsOpen(form))
                         return;
-                    }
-                    try
-                    {
-                        // Forms.Item throws when no open form has this UID, which is caught below.
-                        // The returned form is released at once because only its existence is
-                        // checked here.
-                        Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(parentFormUID));
-                    }
-                    catch
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                        SetBubbleEvent(false);
-                        return;
-                    }
 
                     // Freezing stops redraw while the bean reads and writes the form. The finally
-                    // below also runs for the early returns above, so the form reference is
+                    // below also runs for the early return above, so the form reference is
                     // released on every path.
                     form.Freeze(true);
 
@@ -129,7 +119,7 @@
                     {
                         form.Freeze(true);
                         // The form is refreshed from tempUdo only when the update succeeded. The
-                        // parent-form block further down still runs either way.
+                        // parent-form block further down tests the result again for itself.
                         if (businessObjectInfo.ActionSuccess)
                         {
                             ((UIUDOBean)tempUdo).LoadToForm(form);
@@ -184,34 +174,25 @@
                         // A missing parent UID, or a parent that can no longer be found, returns
                         // early and skips AfterUpdate and SetBubbleEvent. The outer finally still
                         // releases the form.
-                        string parentFormUID = GetParentFormId(form);
-                        if (string.IsNullOrEmpty(parentFormUID))
+                        var parentForm = FindParentForm(GetParentFormId(form));
+                        if (parentForm == null)
                             return;
-
-                        Form parentForm = null;
 
                         try
                         {
-                            parentForm = ConnectionHolder.Application.Forms.Item(parentFormUID);
+                            // After a failed update the form still holds values that were never
+                            // saved, so the parent form keeps the vendor code it has.
+                            if (businessObjectInfo.ActionSuccess)
+                                SetDefaultVendor(parentForm, document.GetDefaultVendorCode());
                         }
-                        catch
+                        finally
                         {
-                            //ignore
+                            Memory.ReleaseComObject(parentForm);
                         }
-
-                        // parentForm stays null when Forms.Item threw above.
-                        if (parentForm == null)
-                            return;
-
-                        // The vendor code is written into the parent form's item "16" by
-                        // SetDefaultVendor, and the parent reference is released immediately
-                        // afterwards.
-                        SetDefaultVendor(parentForm, document.GetDefaultVendorCode());
-                        Memory.ReleaseComObject(parentForm);
                         
                         ((UIUDOBean)document).AfterUpdate(businessObjectInfo.ActionSuccess);
-                        // Setting the bubble flag to false here happens only after the parent
-                        // window has been updated; an error in this block is reported.
+                        // The bubble flag is set to false after a failed update too, as long as the
+                        // parent form is still open; an error in this block is reported.
                         SetBubbleEvent(false);
                     }
                     catch (Exception ex)
@@ -240,6 +221,9 @@
         {
             try
             {
+                // Forget the parent of any earlier delete that never reached the After event.
+                pendingDeleteParentFormUID = null;
+
                 // tempUdo is overwritten here too. If CanDelete returns false, the delete is
                 // cancelled and the bean's ErrorDescription is passed on.
                 tempUdo = UdoFactoryClass.CreateDocument<IPreferredVendors>();
@@ -247,6 +231,11 @@
 
                 try
                 {
+                    // As with an update, the parent form must be open so that its vendor code can
+                    // be emptied after the delete.
+                    if (!EnsureParentFormIsOpen(form))
+                        return;
+
                     form.Freeze(true);
 
                     //----------------------------------------------------------
@@ -254,8 +243,12 @@
 
                     ((UIUDOBean)tempUdo).LoadFromForm(form);
 
+                    // The parent UID is read now because the form may already have been reset when
+                    // the After event arrives.
                     if (!((IUDOBean)tempUdo).CanDelete())
                         SetBubbleEvent(false, ((IUDOBean)tempUdo).ErrorDescription);
+                    else
+                        pendingDeleteParentFormUID = GetParentFormId(form);
                 }
                 catch (Exception ex)
                 {
@@ -276,11 +269,40 @@
         }
 
         /// <summary>
-        /// No action
+        /// Empty the default vendor on the parent form after a successful delete
         /// </summary>
         /// <param name="businessObjectInfo"></param>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The stored UID is used up whatever the result, so a failed delete leaves nothing
+            // behind for the next one.
+            var parentFormUID = pendingDeleteParentFormUID;
+            pendingDeleteParentFormUID = null;
+
+            if (!businessObjectInfo.ActionSuccess)
+                return;
+
+            try
+            {
+                // The parent form may have been closed since the Before event.
+                var parentForm = FindParentForm(parentFormUID);
+                if (parentForm == null)
+                    return;
+
+                try
+                {
+                    // No preferred vendors are left, so there is no default vendor either.
+                    SetDefaultVendor(parentForm, string.Empty);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(parentForm);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message, expected: true, ex: ex);
+            }
         }
 
         /// <summary>
@@ -360,9 +382,48 @@
         }
 
         /// <summary>
+        /// Returns the open form with the given UID, or null when the UID is empty or no open form
+        /// has it. The caller releases the returned form.
+        /// </summary>
+        private Form FindParentForm(string parentFormUID)
+        {
+            if (string.IsNullOrEmpty(parentFormUID))
+                return null;
+
+            try
+            {
+                return ConnectionHolder.Application.Forms.Item(parentFormUID);
+            }
+            catch
+            {
+                // Forms.Item throws when no open form has this UID.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the parent form of the given form is still open. If it is not, a status bar
+        /// message is shown, the current event is cancelled and false is returned.
+        /// </summary>
+        private bool EnsureParentFormIsOpen(Form form)
+        {
+            var parentForm = FindParentForm(GetParentFormId(form));
+            if (parentForm == null)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
+                SetBubbleEvent(false);
+                return false;
+            }
+
+            // Only the existence of the form matters here, so it is released at once.
+            Memory.ReleaseComObject(parentForm);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the Value of the EditText behind item "16" on the given form. If that item's
         /// Specific is not an EditText, the as cast yields null and the assignment throws, and
-        /// OnFormDataUpdateAfter catches and displays the error.
+        /// the calling After handler catches and displays the error.
         /// </summary>
         private void SetDefaultVendor(Form form, string vendorCode)
         {
